Marking a mission object as usable when it already is tears down its looping effect and starts it again, which is wasted work whenever object state is refreshed. Repeated requests should leave the running effect alone. After a model swap the effect must still start afresh.

SetCanUse has no notion of already being in the state it is asked for. With a non-zero m_effectId it stops that looping effect, and the handle is then overwritten by a newly started one. That is right when the object really changes state, but a refresh that only confirms usability pays for a teardown and a restart, and probably makes the effect visibly begin again. Across a scene full of gather points that cost multiplies.

I want SetCanUse to return early when everything it would establish is already in place: a tracked handle, the MissionObjection layer, and the value 1 under key 0 in the skin's userDataDict. The handle alone is too weak a test, because something else may have moved the layer, or a fresh skin may carry no marker; in either case the full path should still run. Checking the handle first also means an object that has never played the effect goes straight to the normal path. I put the test in SetCanUse itself so that every caller benefits.

The model swap is the case this would break. OnEquipVisualChangeJustDone reads the stored value and calls SetCanUse whenever the marker is not 0, including when it is 1, so the early return could leave the new model without its effect. That method therefore has to stop the old effect and zero m_effectId before calling SetCanUse, which keeps the restart there. Suppose the handle is 7, the layer and marker already match, and the next play would return 8. Today a repeated SetCanUse stops 7 and ends with 8; afterwards it keeps 7 and plays nothing. On a swap with the same values, both versions stop 7 and end with 8.

A test should count effect starts: two consecutive SetCanUse calls give one, a swap in between gives two, and a changed layer makes the next call apply everything again. One thing still has to be checked: whether anything stops this effect from outside without clearing m_effectId, since a stale handle would now suppress a replay that a repeated call happens to provide today. Collection and UseableObject derive from this class, so they are the first places I would look.

@@ -456,8 +456,18 @@
 		/// </summary>
 		public void SetCanUse()
 		{	
-			// Stopping first keeps repeated calls from leaving an earlier looping effect running,
-			// since the handle is overwritten next.
+			// Already usable with its effect tracked: restarting the loop would change nothing.
+			// The layer and the stored flag are checked too, so a partly reset object is still
+			// set up in full.
+			if(m_effectId != 0
+			   && gameObject.layer == UniScene.LayerUtils.MissionObjection
+			   && m_skin.userDataDict.Get<int>(0) == 1)
+			{
+				return;
+			}
+
+			// Stopping first keeps an earlier looping effect from being left running, since the
+			// handle is overwritten next.
 			if(m_effectId != 0)
 			{	
 				/*  清除掉之前在该模型上播放的效果    */
@@ -552,7 +562,16 @@
 			if(canuse == 0)
 				SetCanNotUse();
 			else
+			{
+				// The tracked effect was started on the previous model; dropping its handle makes
+				// SetCanUse play it again on the new one.
+				if(m_effectId != 0)
+				{
+					vfxPlayer.Stop(m_effectId);
+					m_effectId = 0;
+				}
 				SetCanUse();
+			}
 		}
 		
 		public override void OnEquipVisualChanged(UniScene.EntitySkin.EquipInfoData e)
